The measurement view breaks badly when the selected measurement cannot be drawn. If a selected measurement lacks its FFT result or signal wave format, the selection-change handler throws a bare NullReferenceException. That exception goes back to whatever code changed the selection, is never reported the way other failures in this control are, and leaves the plots showing the previous measurement. A failed data-context switch can also leave a stale cached model behind. Failures here should be reported with a message that says what is missing, and the displays should end up empty rather than wrong.

Today the control has two entry points. UserControl_DataContextChanged already wraps its work in a try/catch and passes failures to MainWindow.HandleException. MeasurementsTableVM_PropertyChanged has no such protection. Once the property name matches SelectedMeasurement, it reads the cached model, plots the trigger signal, then the FFT, then the search range. For a non-null selection it dereferences selectedMeasurementVM.FftResult.SignalBuffer and selectedMeasurementVM.FftResult.SignalWaveFormat.SampleRate without checks. The comment above that call only states that a selected measurement "must carry an FftResult". Nothing enforces it.

Take a selection whose FftResult is null. Right now the trigger-signal branch throws a NullReferenceException with no context. The exception leaves the event handler, so it probably surfaces in the table view model's SelectedMeasurement setter or in the binding that set it, far from this control, and HandleException never sees it. It is also thrown before SetFftPlot_CallFromUI and SetFftSearchRange_CallFromUI run. All three displays keep whatever the previous measurement drew, so the user sees old plots next to a new selection. The same happens when FftResult is present but its SignalWaveFormat is null.

I want the selection path to follow the same pattern as the data-context path: catch, report through MainWindow.HandleException, and leave the control in a known state. I will move the drawing work into its own method, ShowSelectedMeasurement, and have the event handler call it inside a try/catch. The property-name filter stays in the handler, so unrelated property changes cost nothing. Wrapping the whole old body in place would mean re-indenting every line of it. A separate method keeps the drawing logic readable and makes the error boundary obvious.

Inside ShowSelectedMeasurement, the trigger-signal branch will check FftResult and then SignalWaveFormat before it uses them. Each check throws an InvalidOperationException whose message names the missing piece and what it blocks. A null FftResult means the trigger signal cannot be plotted. A null SignalWaveFormat means the sample rate is unknown. The stale comment about the measurement having to carry an FftResult becomes the description of these checks. A plain NullReferenceException would still be caught by the new handler, but its message would not tell anyone which part of the measurement was missing.

After a failure the displays need to go back to their empty state. I will add ResetDisplaysAfterFailure. It makes the same three calls the constructor uses for the "nothing selected" look: ClearTriggerSignalPlot_CallFromUI, SetFftPlot_CallFromUI with a null AudioPeakDetector.Result, and SetFftSearchRange_CallFromUI with nulls. I keep the cast on the null result exactly as the constructor has it, because it is probably needed to pick the right overload. The helper runs inside a catch block, so it cannot be allowed to throw. It catches its own exception and reports that through HandleException too. The reset runs before the original exception is reported. HandleException probably shows a dialog, and by then the stale plots should already be gone.

The data-context path has a related weakness. OnDataContextChanged assumes MeasurementsTableVM is never null on either model. On the new model, a null table would throw a NullReferenceException from the += line before this.mainVM is updated. The cache would still point at the previous model. The old model's subscription would already be removed, and UserControl_DataContextChanged would skip assigning currDataContext because the exception jumps past it. I will change four things here. this.mainVM becomes null first, so a failure leaves no stale model; that also makes the old else branch redundant. The unsubscribe on the old model is skipped when its table is null, because nothing could have been subscribed there. A null table on the new model throws an InvalidOperationException that says the selected measurement cannot be shown. The currDataContext assignment moves into a finally block, so the next change starts from the context that was really set.

In the catch of UserControl_DataContextChanged I also call ResetDisplaysAfterFailure. After a failed switch the cache is null, so the plots should not keep showing a measurement from the model that was just left. On successful switches I leave the displays alone, exactly as now. Clearing on every context change would be a behaviour change nobody asked for.

For example, when a measurement with a valid FftResult whose SignalWaveFormat.SampleRate is 44100 is selected, the new code takes the same path as today and passes SignalBuffer and 44100 to SetTriggerSignalPlot_CallFromUI. When a measurement with a null FftResult is selected, the new code throws an InvalidOperationException with the message "The selected measurement has no FFT result, so its trigger signal cannot be plotted." The handler catches it, clears all three displays, and reports it through HandleException. Nothing propagates back to the code that changed the selection. A null selection still clears the trigger plot and passes nulls to the other two, as before.

The first-line comment block describes the control's behaviour, so it gets one more sentence saying that failures are reported and leave the displays empty. The comment in the old body about reading the selection from the cached model moves with the code and stays true. The public surface does not change. Only the private handler structure and the new private helpers differ, and the control is wired from XAML through UserControl_DataContextChanged and subscribes MeasurementsTableVM_PropertyChanged in code, and I keep both names.

A test should select a measurement with a null FftResult, and separately one with an FftResult but a null SignalWaveFormat. It should check that no exception reaches the code that set SelectedMeasurement, that the trigger plot is cleared, and that the FFT plot and search range show their empty state. A data-context test should assign a MainViewModel whose MeasurementsTableVM is null. It should check that the cached model is dropped and that a later assignment of a valid model still subscribes correctly.

One thing I cannot settle here: whether MeasurementsTableVM can be replaced on a live MainViewModel after subscription. If it can, unsubscribing through the old model might target a different table than the one subscribed. That is outside this error-handling task, and the present code has the same assumption.

@@ -4,6 +4,8 @@
  * empty state. Each DataContext change moves the PropertyChanged subscription from the old
  * MainViewModel's table to the new one and caches that model. A SelectedMeasurement change
  * re-reads the cached model and redraws the displays, or clears them when nothing is selected.
+ * A failure while switching models or drawing is reported through MainWindow.HandleException and
+ * leaves the displays empty instead of showing the previous measurement.
  */
 using PortableLumberGrader.Model.Audio;
 using PortableLumberGrader.ViewModel;
@@ -42,17 +44,25 @@
             try
             {
                 OnDataContextChanged(currDataContext, this.DataContext);
-                currDataContext = this.DataContext;
             }
             catch (Exception ex)
             {
+                ResetDisplaysAfterFailure();
                 MainWindow.HandleException(ex);
+            }
+            finally
+            {
+                // Recorded even after a failure so the next change starts from the context really set.
+                currDataContext = this.DataContext;
             }
         }
 
         private void OnDataContextChanged(object oldDataContext, object newDataContext)
         {
-            if (oldDataContext is MainViewModel oldMainVM)
+            // The cached model is dropped first so that a failure below leaves no stale model behind.
+            this.mainVM = null;
+
+            if (oldDataContext is MainViewModel oldMainVM && oldMainVM.MeasurementsTableVM != null)
             {
                 // Unsubscribing stops a replaced table from redrawing these plots and from keeping
                 // this control reachable through its event.
@@ -60,12 +70,12 @@
             }
             if (newDataContext is MainViewModel newMainVM)
             {
+                if (newMainVM.MeasurementsTableVM == null)
+                {
+                    throw new InvalidOperationException("The new MainViewModel has no MeasurementsTableVM, so the selected measurement cannot be shown.");
+                }
                 newMainVM.MeasurementsTableVM.PropertyChanged += MeasurementsTableVM_PropertyChanged;
                 this.mainVM = newMainVM;
-            }
-            else
-            {
-                this.mainVM = null;
             }
         }
 
@@ -73,6 +83,20 @@
         {
             if (!String.Equals(e.PropertyName, nameof(MeasurementsTableViewModel.SelectedMeasurement))) { return; }
 
+            try
+            {
+                ShowSelectedMeasurement();
+            }
+            catch (Exception ex)
+            {
+                // The displays are emptied before reporting so they never pair old plots with the new selection.
+                ResetDisplaysAfterFailure();
+                MainWindow.HandleException(ex);
+            }
+        }
+
+        private void ShowSelectedMeasurement()
+        {
             // The selection is read from the cached model rather than from the sender, and a null
             // at any step counts as no selection.
             var selectedMeasurementVM = this.mainVM?.MeasurementsTableVM?.SelectedMeasurement;
@@ -84,9 +108,18 @@
             }
             else
             {
-                // A selected measurement must carry an FftResult, whose signal buffer is plotted
-                // at its wave format's sample rate.
-                AudioLevelView.SetTriggerSignalPlot_CallFromUI(triggerSignalPlot, selectedMeasurementVM.FftResult.SignalBuffer, selectedMeasurementVM.FftResult.SignalWaveFormat.SampleRate);
+                // A selected measurement must carry an FftResult with a wave format; its signal
+                // buffer is plotted at that format's sample rate, and a missing part is reported.
+                var fftResult = selectedMeasurementVM.FftResult;
+                if (fftResult == null)
+                {
+                    throw new InvalidOperationException("The selected measurement has no FFT result, so its trigger signal cannot be plotted.");
+                }
+                if (fftResult.SignalWaveFormat == null)
+                {
+                    throw new InvalidOperationException("The FFT result of the selected measurement has no signal wave format, so the sample rate of its trigger signal is unknown.");
+                }
+                AudioLevelView.SetTriggerSignalPlot_CallFromUI(triggerSignalPlot, fftResult.SignalBuffer, fftResult.SignalWaveFormat.SampleRate);
             }
 
             // FFTプロット作成
@@ -95,5 +128,23 @@
             // FFT検索範囲
             AudioLevelView.SetFftSearchRange_CallFromUI(fftSearchRangeTextBlock, selectedMeasurementVM?.Settings, selectedMeasurementVM?.FftResult);
         }
+
+        /// <summary>
+        /// Puts the three displays back into their empty state after a failure so that they never
+        /// keep showing the previous measurement. A failure here is reported too but not rethrown.
+        /// </summary>
+        private void ResetDisplaysAfterFailure()
+        {
+            try
+            {
+                AudioLevelView.ClearTriggerSignalPlot_CallFromUI(triggerSignalPlot);
+                AudioLevelView.SetFftPlot_CallFromUI(fftPlot, (AudioPeakDetector.Result)null);
+                AudioLevelView.SetFftSearchRange_CallFromUI(fftSearchRangeTextBlock, null, null);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.HandleException(ex);
+            }
+        }
     }
 }
